Spending a pass in the high-low game can hand the player back the very card they wanted rid of, so the pass is gone and nothing has changed. The opening card is also dealt unevenly: 14 can turn up as the second card but never as the first, whether at the start of a round or after a pass.

A pass should always give a different first card, and every card from 1 to 14 should be able to come up first. A card kept in user data must still be reused on entry, and the second card must still never match the first.

Two faults sit in the way the first card is drawn, and both come from the same few lines. The draw in getCardRandomNo picks an index with Random.Range (1, iCardNum), while the list it indexes is prepared differently depending on who calls it. I want the draw and the list to agree, and I want a pass to know which card it is replacing.

The pass is the one a player feels. passExec calls setCardNumberList, which puts every number back, takes one pass away, zeroes the stored card and draws again. By the time it draws, the card lying face up is back in the list like any other. Nothing compares the new number with the old one, so the same card can come straight back.

Take a face-up 5. Under the present lines the fresh list is 0, 1, 2 and so on up to 14, and the index runs from 1 to 13 because the integer form of Random.Range leaves out its maximum. Index 5 holds card 5, so one draw in thirteen returns 5. The player pays a pass, watches the card flip over and back, and faces the same bet as before.

The second fault is that same excluded maximum. A fresh list has fifteen entries: the 0 at index 0 and then fourteen cards. Index 14 holds card 14, and the bound iCardNum stops the draw at index 13. So 14 can never be the first card. Once the first card has been removed the list has fourteen entries, and the same bound then covers all of it, which is why 14 does appear as the second card.

That makes the deal lopsided. A first card of 1 is possible, and there a bet on high always wins; its mirror image, a first card of 14 where low always wins, never happens. I see nothing in these lines that suggests this is deliberate. iCardNum is commented as the number of cards, and the loops that remove the drawn card run all the way to it.

For the bound, I use the length of the list itself. With a full list Random.Range (1, iCardNumberList.Count) becomes a range up to but not including 15, so indices 1 to 14 are reachable and every card can come up. With one card removed the count is 14, so indices 1 to 13 are drawn exactly as today and the odds for the second card do not move. Writing iCardNum + 1 instead would repair the full list but run past the end of the shortened one.

For the pass, I take the face-up card out of the list before drawing. With 5 showing, the list becomes 0, 1 to 4 and 6 to 14, and indices 1 to 13 give each of the other thirteen cards the same chance. Drawing in a loop until the number differs would also work, but each attempt would write to user data through setMiniGameCard, and the list already expresses the rule that a number may not come up.

After the new first card is known, the list has to be rebuilt once more. If I left the passed card out, it could not appear as the second card either, which it can today and which has nothing to do with this fault. So the pass ends with a full list minus the new first card. If 5 is swapped for 9, the second card can be anything but 9, including 5.

The stored card needs care because getCardRandomNo returns it whenever it is not zero. On a pass it still holds the face-up card, so it must be zeroed before the draw or the shortened list would never be consulted. At the start of the first round the opposite applies: a kept card must be reused, so that path must not zero anything. The opening deal therefore draws through the stored value, and only the pass and the second card clear it first.

Three places currently repeat the same loop that removes the drawn card by walking the indices and calling RemoveAt. It works only because index i holds card i in an untouched list, which stops being true as soon as a card has been taken out. I replace those loops with one method that rebuilds the list and removes the card by its value. The first round, the reset and the pass then all leave the list in the same state for the second draw.

I also give each kind of deal its own small method, the second card included. That bet draws from the list as it stands, minus the first card, and having it beside the other two makes it plain which list each draw relies on. Its behaviour is the same: the stored value is cleared and a card is drawn into iCard2No. The settlement in judgeCard is untouched, and getCardRandomNo keeps its name, its signature and its habit of returning the stored card.

In the first round the removal loop also writes two debug lines, one with the index and one with iCard1No. They always print the same number, since the index line only runs when the two match. With the loop gone I keep the iCard1No line and let the other go. The summary there says the list is built in Start, which is no longer what that step depends on, so it needs rewording along with the notes on the pass and on the draw.

Showing a first card of 14 should need nothing new. CardManager builds the sprite name from "card" plus iCard1No in the same form it uses for iCard2No, and 14 already occurs as a second card, so the picture is probably in the atlas. The existing play-through guesses high when the first card is below 8 and compares the two cards strictly, so a 14 simply leads it to guess low and win. Any test that relies on a fixed random seed could see other cards than before, which is worth checking.

The first test I want gives the player passes, notes iCard1No, spends a pass and expects a different number, repeated often enough that a one in thirteen repeat would show. It should also see the pass count fall by one. A second test deals many first cards and expects every number from 1 to 14 and nothing outside that range. Alongside those, a card stored before the scene opens should still be the first card, and the second card should differ from the first both after a normal deal and after a pass.

@@ -173,10 +173,16 @@
 	/// </summary>
 	private int iGetCoin;
 
-	// カードの数
+	/// <summary>
+	/// Number of cards. They are numbered from 1 to this value, and any of them can come up first
+	/// or second.
+	/// </summary>
 	private int iCardNum = 14;
 
-	// カードの数字のリスト
+	/// <summary>
+	/// Cards the next draw may return, after a 0 placeholder at index 0. Between deals it holds
+	/// every card except the face-up first one, ready for the second card.
+	/// </summary>
 	[System.NonSerialized]
 	public	List<int>	iCardNumberList = new List<int>();
 
@@ -501,8 +507,9 @@
 	}
 
 	/// <summary>
-	/// Swaps the face-up first card for a new one at the cost of one pass. It needs at least one
-	/// pass, isReady, and no pass already running. Timeline: 0.5 s wait, flip back, 1.2 s wait,
+	/// Swaps the face-up first card for a different one at the cost of one pass; the card given up
+	/// is never dealt straight back. It needs at least one pass, isReady, and no pass already
+	/// running. Timeline: 0.5 s wait, flip back, 1.2 s wait,
 	/// flip forward. The buttons return once the flip ends, and the pass text fades into the
 	/// question text over 0.5 s.
 	/// </summary>
@@ -526,24 +533,12 @@
 		goText.SetActive(false);
 		goText.GetComponent<UILabel>().color = new Color32(255, 255, 255, 0);
 
-		// 選択肢を元の状態に戻す
-		setCardNumberList(); 
-
 		// parssの個数を減らす
 		setPassNum( getPassNum() - 1 );
 		setHeaderFooterText ();
 
-		// カードの番号を設定する
-		UserDataManager.Data.setMiniGameCard(0);
-		iCard1No = getCardRandomNo();
-
-		// Because index i holds card i in a fresh list, this removes exactly the drawn card; card
-		// 5 leaves [0,1,2,3,4,6,...,14].
-		for(int i = 1; i <= iCardNum; i++) {
-			if (iCard1No == i) {
-				iCardNumberList.RemoveAt (i);
-			}
-		}
+		// 今のカードとは違うカードを引く
+		dealPassCard ();
 
 		yield return new WaitForSeconds (0.5f);
 
@@ -585,6 +580,9 @@
 	}
 
 	// 数字のリストを作る
+	/// <summary>
+	/// Builds the full list: the 0 placeholder and then every card, so index i holds card i.
+	/// </summary>
 	private void setCardNumberList() {
 		iCardNumberList = new List<int> ();
 		iCardNumberList.Add (0);
@@ -595,13 +593,62 @@
 	}
 
 	/// <summary>
+	/// Builds the full list and takes one card out by its value; card 5 leaves
+	/// [0,1,2,3,4,6,...,14].
+	/// </summary>
+	private void setCardNumberListWithout(int iCardNo) {
+		setCardNumberList ();
+		iCardNumberList.Remove (iCardNo);
+	}
+
+	/// <summary>
+	/// Deals the first card of a round from the full list, or reuses the stored card if there is
+	/// one. The list is left without that card, so the second card cannot match it.
+	/// </summary>
+	private void dealFirstCard() {
+		setCardNumberList ();
+		iCard1No = getCardRandomNo();
+
+		// 2枚目に同じカードを出さない
+		setCardNumberListWithout (iCard1No);
+	}
+
+	/// <summary>
+	/// Replaces the first card during a pass. The face-up card is left out of the draw, so the
+	/// pass always changes it; afterwards it is back in the list and may come up as the second
+	/// card.
+	/// </summary>
+	private void dealPassCard() {
+		setCardNumberListWithout (iCard1No);
+
+		// The stored value is still the face-up card; unless it is zeroed, getCardRandomNo returns
+		// it without drawing.
+		UserDataManager.Data.setMiniGameCard(0);
+		iCard1No = getCardRandomNo();
+
+		// 2枚目に同じカードを出さない
+		setCardNumberListWithout (iCard1No);
+	}
+
+	/// <summary>
+	/// Draws the second card from the list left by dealFirstCard or dealPassCard, which lacks the
+	/// first card.
+	/// </summary>
+	private void dealSecondCard() {
+		UserDataManager.Data.setMiniGameCard(0);
+		iCard2No = getCardRandomNo();
+	}
+
+	/// <summary>
 	/// Returns the stored card if it is nonzero, so a card kept in user data is reused; otherwise
-	/// it draws one. Integer Random.Range excludes its maximum, so indices 1..13 are drawn. A full
-	/// list yields 1..13; with card 5 removed, the same indices yield 1..4 and 6..14.
+	/// it draws one. Integer Random.Range excludes its maximum, so the list's length as the bound
+	/// reaches every card in it and skips only the placeholder. A full list yields 1..14; with card
+	/// 5 removed, the draw yields 1..4 and 6..14.
 	/// </summary>
 	public int getCardRandomNo() {
 		if (UserDataManager.Data.getMiniGameCard () == 0) {
-			UserDataManager.Data.setMiniGameCard (iCardNumberList [UnityEngine.Random.Range (1, iCardNum)]);
+			int iIndex = UnityEngine.Random.Range (1, iCardNumberList.Count);
+			UserDataManager.Data.setMiniGameCard (iCardNumberList [iIndex]);
 		}
 		return UserDataManager.Data.getMiniGameCard ();
 	}
@@ -656,21 +703,14 @@
 	}
 
 	/// <summary>
-	/// Starts the first round. A stored card is kept and removed from the list built in Start. Card
-	/// 1 flips through its CardManager and TweenRotation, and the High and Low buttons are found
-	/// once. They are shown by setBtns 2 s after card 1's tween delay.
+	/// Starts the first round. dealFirstCard keeps a stored card or draws a new one. Card 1 flips
+	/// through its CardManager and TweenRotation, and the High and Low buttons are found once. They
+	/// are shown by setBtns 2 s after card 1's tween delay.
 	/// </summary>
 	IEnumerator	scOnCharaReturnAnimationFinished(){
 		// カードの値を設定する
-		iCard1No = getCardRandomNo();
-
-		for(int i = 1; i <= iCardNum; i++) {
-			if (iCard1No == i) {
-				DebugLogger.Log ("i :: " + i);
-				DebugLogger.Log ("iCard1No :: " + iCard1No);
-				iCardNumberList.RemoveAt (i);
-			}
-		}
+		dealFirstCard ();
+		DebugLogger.Log ("iCard1No :: " + iCard1No);
 
 		yield return new WaitForSeconds (0.2f);
 
@@ -781,8 +821,7 @@
 		selectedBtn = strParam[0];
 
 		//次のカードの番号を設定
-		UserDataManager.Data.setMiniGameCard(0);
-		iCard2No = getCardRandomNo();
+		dealSecondCard ();
 
 		goCard2.GetComponent<CardManager>().enabled = true;
 
@@ -1075,14 +1114,7 @@
 		bResetFlg = true;
 
 		// カードの値を設定する
-		setCardNumberList ();
-		iCard1No = getCardRandomNo();
-
-		for(int i = 1; i <= iCardNum; i++) {
-			if (iCard1No == i) {
-				iCardNumberList.RemoveAt (i);
-			}
-		}
+		dealFirstCard ();
 
 		// syncが入っているか & データの更新
 		if (SyncExecMng.instance.haveID()) {
